Chef analytics only ever learn the winning indicator. When a dish tip has a promo, nobody can tell whether the dish was also special or newly ready to cook. When a featured dock has a collectable bonus, its badge goes unreported. A promo hides the cook state in the same way.

We want analytics code to be able to ask for every indicator that applies to a cook state with or without a promo, to featured dock data, or to a dish tip. The strongest should come first, and the answer should be empty when nothing applies. The single indicator reported today must stay the same.

The resolver answers one question per source: which single indicator should this event carry? For featured docks, an available bonus returns TiersHourlyChestReadyToBeCollected before the switch on BadgeType is reached. For dish tips, Promo returns first, then SpecialDish, and only then does the tip type get its turn. That is right for a field that holds one value, but each early return throws away what the later checks would have said.

The loss cannot be repaired from the result. A tip reported as Promo might belong to a special dish of type NewReadyToBeCooked or to an ordinary dish that has only progressed, and the returned value is identical. An analytics caller that wants the hidden signals would have to inspect Dish.Promo, Dish.Special and Type itself, which repeats the rules this class exists to hold.

The cook state has the same masking one step further out. The click analytics classes choose ChefIndicator.Promo when their promo flag is set and only otherwise ask ResolveFromCookState. So the natural inputs for a full answer there are the cook state and that same flag, with Promo placed ahead of whatever the cook state yields.

I add a ResolveAllFrom counterpart for each of these three sources, returning an IReadOnlyList of ChefIndicator in priority order. I leave the existing methods' signatures and return types alone, because the popup and impression code passes their result on as one value. An option on the existing methods would not fit well, since a single ChefIndicator cannot carry several answers, and turning the indicator into combinable flags would touch a type whose values analytics probably send out.

The main risk is two sets of rules that drift apart. To avoid that, the conditions move into small private helpers used by both forms: HasCollectableBonus and ResolveFromBadge for docks, IsSpecialDishTip and ResolveFromTipType for tips. The single-value methods keep their order of checks and their early returns, and the list methods walk through the same signals without stopping. The one condition still written twice is the null test on Dish.Promo, which is too small to deserve a helper.

I also consider having the single-value methods take the first element of the list. That would leave the order stated once, but every ordinary call would then build a list only to discard it, and each method would need an extra step for the empty case. Sharing the conditions and keeping the direct returns seems the better balance. The price is that the order appears in two places, which is something a test can guard.

Take a dish tip with a promo, a special dish and type NewReadyToBeCooked. Today ResolveFromTip gives Promo and nothing else can be asked. Afterwards it still gives Promo, while ResolveAllFromTip gives Promo, SpecialDish, NewReadyToBeCooked in that order. With the same tip but no promo, the single answer is SpecialDish and the list is SpecialDish, NewReadyToBeCooked.

For featured docks, take a model whose Bonus is available and whose BadgeType is New. ResolveFromFeaturedDocksData returns TiersHourlyChestReadyToBeCollected both before and after. The new list holds that value followed by NewReadyToBeCooked, so the badge is no longer lost. If Bonus is null, the helper's null test makes it false, exactly as the inline condition does now, and the list contains just the badge's indicator.

None needs some care. In the single-value methods it means that no case applies, and it would be misleading as a list entry next to real indicators. AddIfAny therefore drops it, so a source without any signal yields an empty list and never a list holding None. A special dish with DishProgressedNotReady must not gain a SpecialDish entry either; the restriction to the three New types lives in IsSpecialDishTip, and the comment explaining it moves there too. The entries of one list cannot repeat, because each step contributes a different indicator.

The hourly chest gets no list form. Its method either returns None or the ready-to-collect indicator, so there is never a second signal to reveal. The header comment does need rewording, since its claim that each method returns None when no case applies would be false for the new methods. The only new import is System.Collections.Generic. No existing caller has to change; adopting the fuller answer is a separate decision for whoever owns the events, and whether the receiving side accepts several indicators still has to be checked.

Tests should pin the relation between the two forms: whenever the list is non-empty its first element equals the single answer for the same input, and whenever it is empty the single answer is None. For the cook state, the single answer to compare with is Promo if the flag is set and ResolveFromCookState otherwise. Beyond that I would cover the promo, special and new combination with its exact order, a special dish with DishProgressedNotReady, a dock with an available bonus and a New badge, a dock with a null Bonus, and a promo flag combined with a cook state that has no indicator, which should give Promo alone.

@@ -1,8 +1,11 @@
 /*
  * Maps chef state, featured dock data, room tips and the hourly chest to the ChefIndicator values
- * that analytics report. Each method returns None when no case applies, so callers always get a
- * value. Where several signals could apply, the checks run in a fixed priority order.
+ * that analytics report. Each ResolveFrom method returns None when no case applies, so callers
+ * always get a value. Where several signals could apply, the checks run in a fixed priority order.
+ * For sources that combine signals, the ResolveAllFrom methods return every indicator that
+ * applies, in that same order, and an empty list when there is none.
  */
+using System.Collections.Generic;
 using BB.Features.Chef.Domain.Models;
 using BB.Features.Chef.External.Tips.Models;
 using BB.Features.FeaturedDocks.Models;
@@ -29,15 +32,45 @@
             }
         }
 
+        /// <summary>
+        /// Lists Promo first, because callers report it in place of the cook state.
+        /// </summary>
+        public static IReadOnlyList<ChefIndicator> ResolveAllFromCookState(CookStateType cookState, bool promo)
+        {
+            var indicators = new List<ChefIndicator>();
+            AddIfAny(indicators, promo ? ChefIndicator.Promo : ChefIndicator.None);
+            AddIfAny(indicators, ResolveFromCookState(cookState));
+            return indicators;
+        }
+
         public static ChefIndicator ResolveFromFeaturedDocksData(FeaturedDocksDataModel model)
         {
             // A collectable bonus wins over any badge; a null Bonus is skipped and the badge
             // decides.
-            if (model.Bonus != null && model.Bonus.Available)
+            if (HasCollectableBonus(model))
             {
                 return ChefIndicator.TiersHourlyChestReadyToBeCollected;
             }
 
+            return ResolveFromBadge(model);
+        }
+
+        public static IReadOnlyList<ChefIndicator> ResolveAllFromFeaturedDocksData(FeaturedDocksDataModel model)
+        {
+            var indicators = new List<ChefIndicator>();
+            AddIfAny(indicators, HasCollectableBonus(model)
+                ? ChefIndicator.TiersHourlyChestReadyToBeCollected : ChefIndicator.None);
+            AddIfAny(indicators, ResolveFromBadge(model));
+            return indicators;
+        }
+
+        private static bool HasCollectableBonus(FeaturedDocksDataModel model)
+        {
+            return model.Bonus != null && model.Bonus.Available;
+        }
+
+        private static ChefIndicator ResolveFromBadge(FeaturedDocksDataModel model)
+        {
             switch (model.BadgeType)
             {
                 // New and Arrow badges both report as NewReadyToBeCooked.
@@ -61,14 +94,33 @@
                 return ChefIndicator.Promo;
             }
 
-            // A special dish counts only for the three New tip types; a special dish with
-            // DishProgressedNotReady falls through to AlmostReadyToBeCooked.
-            if (tip.Dish.Special != null && tip.Type.In(ChefDishTipType.NewReadyToBeCooked,
-                ChefDishTipType.NewReadyToBeCookedFirstTime, ChefDishTipType.NewReadyToBeCookedIdle))
+            if (IsSpecialDishTip(tip))
             {
                 return ChefIndicator.SpecialDish;
             }
 
+            return ResolveFromTipType(tip);
+        }
+
+        public static IReadOnlyList<ChefIndicator> ResolveAllFromTip(ChefDishExternalTipModel tip)
+        {
+            var indicators = new List<ChefIndicator>();
+            AddIfAny(indicators, tip.Dish.Promo != null ? ChefIndicator.Promo : ChefIndicator.None);
+            AddIfAny(indicators, IsSpecialDishTip(tip) ? ChefIndicator.SpecialDish : ChefIndicator.None);
+            AddIfAny(indicators, ResolveFromTipType(tip));
+            return indicators;
+        }
+
+        // A special dish counts only for the three New tip types; a special dish with
+        // DishProgressedNotReady falls through to AlmostReadyToBeCooked.
+        private static bool IsSpecialDishTip(ChefDishExternalTipModel tip)
+        {
+            return tip.Dish.Special != null && tip.Type.In(ChefDishTipType.NewReadyToBeCooked,
+                ChefDishTipType.NewReadyToBeCookedFirstTime, ChefDishTipType.NewReadyToBeCookedIdle);
+        }
+
+        private static ChefIndicator ResolveFromTipType(ChefDishExternalTipModel tip)
+        {
             switch (tip.Type)
             {
                 case ChefDishTipType.NewReadyToBeCooked:
@@ -107,5 +159,13 @@
             }
             return ChefIndicator.TiersHourlyChestReadyToBeCollected;
         }
+
+        private static void AddIfAny(List<ChefIndicator> indicators, ChefIndicator indicator)
+        {
+            if (indicator != ChefIndicator.None)
+            {
+                indicators.Add(indicator);
+            }
+        }
     }
 }
